A script driving the game can only let time pass with `wait SECONDS`, so whoever writes it must guess how long a load, a slide or a countdown takes. Too short a guess makes the next command miss; too long a one skips past the moment of interest.

Add two commands. `until SECONDS TEXT` runs the game until the screen shows TEXT, and `while SECONDS TEXT` runs it for as long as TEXT stays there. Both give up after SECONDS and say so. TEXT is a button's name or something `screen` prints. List both in the command help. Existing commands keep their results.

The only command whose purpose is to let time pass is `wait`. It parses a number of seconds, hands it to `Wait`, and `Wait` divides by `Engine.Step`, rounds up and runs that many frames. Nothing looks at the game while those frames run. The player's counterpart to this is not a stopwatch: a player watches the screen and acts when something appears or goes away.

That makes every script carry guesses. If a panel needs a little longer than the number somebody typed, the following command acts on the old screen. If the number is generous, the script is slow and may run past a state that only lasts a moment. The tests also use `Session.Wait(7)` and `Session.Frames(2)` directly, so fixed amounts of time are an established habit here and have to keep working exactly as they do.

I want a condition, and the natural source for it is what `Screen` already reports: the scene, the button names, and for each visible object its text, its mesh text or its image fill below 1. Today that reading is tied up inside the loop that appends to the `StringBuilder`. If I wrote a second reading for the new commands, the two would drift, and a script could wait for something `screen` never prints. So the per-object part moves into `Readings`, which yields the strings without the object name, and `Screen` puts the name and colon in front as it does now. The order stays text, mesh, image, and the conditions are the same ones.

The cheap alternative is to call `Screen()` each frame and search the result for the typed words. I reject that because the output is one flat string. With buttons `Replay` and `Quit`, the line is "buttons: Replay, Quit", and a search for "Play" with ordinary case-insensitive leniency, or for "play" without it, succeeds although no such button exists. Likewise a search for "Score: 10" succeeds on "Score: 100". A wait that ends too early is worse than the guess it replaces.

So matching is by whole items. The typed text has to equal a visible button's name, a reading on its own, a reading with its object's name in front, or the scene row. If an object `Score` shows "100", then `until 5 100` and `until 5 Score: 100` both end at once, while `until 5 Score: 10` keeps running frames until the value really is 10 or the limit is reached. Under the present lines all three just fall to the default branch and return the list of commands.

Whitespace needs care. The words of a command are rejoined with single spaces, so a label that holds a line break, such as "Game" over "Over", could never equal anything typed. I squeeze every run of whitespace in a reading to one space before comparing, so `until 3 Game Over` finds it. Only the comparison does this; `Screen` still prints the raw text, line break included. Button names are compared as they stand, since that is probably how `tap` looks them up too, and a wait that succeeds on a name `tap` then refuses would help nobody.

The opposite condition deserves its own command rather than being left out. Waiting for a "Loading" label to vanish is as common as waiting for a "Play" button to come, and often there is no single thing to name on the other side. Since only the wanted answer differs, `until` and `while` share one branch and one loop, in the way one flag can stand for either direction. I keep the limit in front because the text may contain spaces and so has to be the tail of the line.

The loop checks before it runs a frame. If the condition already holds, no frame passes and the command returns an empty string, so a script that names the present state does not disturb it. Otherwise it runs one frame, checks again, and stops once the allowance is used up. With an allowance of two frames it makes up to three checks around two frames, so a text that appears in the very last frame still counts. A limit of 0 runs nothing and works as a plain check of the current screen.

The limit has to mean the same length of time as in `wait`, so the conversion from seconds to frames moves into `FramesIn` and both use it. `Wait` still runs the rounded-up count of frames. A negative number gives no frames in either case: the counting loop in `Frames` does not start, and the new loop gives up at its first unsuccessful check.

Giving up must be audible, because otherwise the next command fails for a reason far from its cause. `until 2 Play` returns "Play not shown after 2 s", and `while 2 Loading` returns "Loading still shown after 2 s". A missing text or a limit that is no number returns "until takes SECONDS TEXT", or the same with `while`, in the manner of "wait takes seconds". Apart from the new commands, the one difference a caller sees is the help line, which now lists them.

There is a limit to the matching that I accept. An image fill can only be named with its percentage, and a bar may jump from 40% to 60% between two frames, so `until 5 Bar: 50%` can miss it. Nor is there a way to say "this bar, whatever its value". Adding patterns would cover that, but it would also bring back the loose matches I am avoiding, and a label or a button usually changes at the same moment.

A test should pin that `until` ends on the frame in which the text appears, that it runs no frame when the text is already there, and that "Score: 10" is not satisfied by "Score: 100". It should also cover a label with a line break, `while` on something that goes away, and both messages on running out. Finally, one check of `screen` on a scene holding a text, a mesh and a partly filled image would guard the move of the readings, since that output has to stay as it is.

@@ -9,7 +9,8 @@
 namespace Start {
 	/// <summary>
 	/// One run of the game: loads "Menu" (or the scene named), then takes the typed commands, as a player's touches would come.
-	/// Frames run only on commands: one after tap, drag and key; as many as `wait SECONDS` names.
+	/// Frames run only on commands: one after tap, drag and key; as many as `wait SECONDS` names;
+	/// for `until` and `while` as many as it takes, within the seconds they name.
 	/// </summary>
 	public class Session {
 		public bool Quit { get; private set; }
@@ -22,7 +23,22 @@
 		}
 
 		public static void Frames(int count) { for (int i = 0; i < count; i++) Engine.Frame(); }
-		public static void Wait(float seconds) { Frames(Mathf.CeilToInt(seconds / Engine.Step)); }
+		public static void Wait(float seconds) { Frames(FramesIn(seconds)); }
+		static int FramesIn(float seconds) { return Mathf.CeilToInt(seconds / Engine.Step); }
+
+		/// <summary>
+		/// Runs frames until the screen shows what (or, with shown false, no longer shows it), for at most the seconds given.
+		/// Runs none if that is so already. Returns whether it came about.
+		/// </summary>
+		static bool WaitFor(string what, bool shown, float seconds) {
+			int left = FramesIn(seconds);
+			while (Shows(what) != shown) {
+				if (left <= 0) return false;
+				Frames(1);
+				left--;
+			}
+			return true;
+		}
 
 		/// <summary>Runs one command line; returns what the command itself prints (the game logs on its own).</summary>
 		public string Run(string line) {
@@ -52,6 +68,15 @@
 				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait takes seconds";
 				Wait(seconds);
 				return "";
+			case "until":
+			case "while":
+				float limit;
+				if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+					return words[0] + " takes SECONDS TEXT";
+				string what = string.Join(" ", words.Skip(2));
+				bool shown = words[0] == "until";
+				if (WaitFor(what, shown, limit)) return "";
+				return what + (shown ? " not shown" : " still shown") + " after " + words[1] + " s";
 			case "screen":
 				return Screen();
 			case "pause":
@@ -63,7 +88,7 @@
 				Quit = true;
 				return "";
 			default:
-				return "commands: tap NAME, drag DX DY, key KEY, wait SECONDS, screen, pause, resume, quit";
+				return "commands: tap NAME, drag DX DY, key KEY, wait SECONDS, until SECONDS TEXT, while SECONDS TEXT, screen, pause, resume, quit";
 			}
 		}
 
@@ -94,18 +119,40 @@
 			return false;
 		}
 
+		static string SceneRow() { return "scene: " + Engine.LoadedScene; }
+
+		/// <summary>What can be read off one object: its text, its mesh text and its image fill below 1.</summary>
+		static IEnumerable<string> Readings(GameObject go) {
+			Text text = go.GetComponent<Text>();
+			if (text != null && text.enabled && text.text.Length > 0) yield return text.text;
+			TextMesh mesh = go.GetComponent<TextMesh>();
+			if (mesh != null && mesh.text.Length > 0) yield return mesh.text;
+			Image image = go.GetComponent<Image>();
+			if (image != null && image.enabled && image.fillAmount < 1) yield return Mathf.Round(Mathf.Clamp01(image.fillAmount) * 100) + "%";
+		}
+
+		/// <summary>Makes each run of blanks and line breaks one space, as the words of a command are joined.</summary>
+		static string Squeeze(string text) {
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Whether what is on the screen now: the name of a visible button, a whole reading with or without
+		/// its object's name before it, or the scene row. A part of one does not count: "Score: 10" is not "Score: 100".
+		/// </summary>
+		static bool Shows(string what) {
+			if (SceneRow() == what) return true;
+			return Visible().Any(g => (g.name == what && IsButton(g))
+				|| Readings(g).Any(r => Squeeze(r) == what || Squeeze(g.name + ": " + r) == what));
+		}
+
 		/// <summary>What the player would see: the scene, the visible buttons, every visible text and each image fill below 1.</summary>
 		public static string Screen() {
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine("scene: " + Engine.LoadedScene);
+			sb.AppendLine(SceneRow());
 			sb.AppendLine("buttons: " + string.Join(", ", Visible().Where(IsButton).Select(g => g.name)));
 			foreach (GameObject go in Visible()) {
-				Text text = go.GetComponent<Text>();
-				if (text != null && text.enabled && text.text.Length > 0) sb.AppendLine(go.name + ": " + text.text);
-				TextMesh mesh = go.GetComponent<TextMesh>();
-				if (mesh != null && mesh.text.Length > 0) sb.AppendLine(go.name + ": " + mesh.text);
-				Image image = go.GetComponent<Image>();
-				if (image != null && image.enabled && image.fillAmount < 1) sb.AppendLine(go.name + ": " + Mathf.Round(Mathf.Clamp01(image.fillAmount) * 100) + "%");
+				foreach (string reading in Readings(go)) sb.AppendLine(go.name + ": " + reading);
 			}
 			return sb.ToString().TrimEnd();
 		}
